When a sync update runs through SaveAllClientLevelsSettings and a plot-filter setting has no row in the table, nothing is written and nobody is told: the result holds no violation and the call looks like a full success. A caller who needs to know should be able to get back exactly those settings that found no row, so it can insert them or tell the sender. Settings whose write failed with an SQL error must stay reported as violations, not as missing rows. Existing calls must compile and behave as they do today, and no row may be created silently.

In the update branch of SaveAllClientLevelsSettings, each setting gets its own command, the command goes through SyncSqlQueryService.UseContextInQuery, and then command.ExecuteNonQuery() is called with its return value dropped. The comment there says so openly: unlike SaveDataBaseSettings, the affected-row count is ignored, so an UPDATE that matches no row creates none. An UPDATE that touches nothing is no SQL error, so the catch below it never sees the case either.

The consequence shows at the end of the method. The scope is completed whenever businessResult has no violations, and a missed row leaves no trace in businessResult. The sync service makes this very call with a null connect and takes back only a BusinessResult, so from its side a lost setting and a stored one look the same. That is the gap: the information exists for a moment as an integer and is thrown away.

Take an update call with two settings, A whose row exists and B whose row does not. Under the present lines A's command returns 1 and B's returns 0, both numbers vanish, businessResult is clean and the scope completes. With the new lines the same two numbers come back, but the 0 puts B into a collection handed to the caller. A is stored, B is named, and businessResult is still clean.

The obvious alternative is to follow SaveDataBaseSettings and insert when the count is zero. I decide against it. The command here carries a sync context, and the branch is chosen by a sync action that says update; an insert issued under that action probably has effects on change tracking that I would have to check first. It would also change what existing callers get, since rows would start to appear where none do now. Reporting leaves that decision with the caller, who knows whether a missing row means a late insert or a row deleted on purpose.

Recording a violation for a missed row is the other candidate, and it is worse. Any violation keeps the whole scope from completing, so one absent row would undo every good write in the same call. It would also turn calls that succeed today into failures. A missing row is a fact to pass on, not an error of the database.

So I add an overload with one more out parameter, unmatchedSettings, and let the existing override call it and discard that value. The three-argument signature stays as it is, which keeps the sync service's call compiling and giving the same result. The two forms differ in argument count, so passing null for connect stays unambiguous. I choose an out parameter over a property on the service because the result then belongs to one call and nothing is left over between calls. The type is SettingsBaseCollection, the same type the method takes in, so a caller can pass the unmatched settings straight on to another save.

The edge that matters most is a failing UPDATE. If ExecuteNonQuery throws an SqlException, control goes to the per-element catch before the count is compared, so the setting is recorded as a violation and never lands in unmatchedSettings. The two outcomes stay apart, which is what a caller needs in order to react properly. If one element fails and another is unmatched, both are reported: the scope stays uncompleted because of the violation, and the unmatched one still had no row to begin with.

The collection is created right after the null check on settingsBases, so it is never null when the method returns, and a null settingsBases still meets the same check first. Null elements are skipped inside the loops and are not reported. In the insert branch nothing is ever added, because an INSERT either creates its row or raises an error; I say so in the comment there. A row that already holds the same values counts as matched, since SQL Server counts rows the UPDATE touches, not rows whose values differ.

I compare with exactly zero. That relies on the sync helper not switching off row counts for the command; if it did, ExecuteNonQuery would return -1 and nothing would be reported. SaveDataBaseSettings does not pass through that helper as far as I know, so this point still has to be checked against a real database.

Tests should run an update with one existing and one missing row, and assert that the existing row changes, that the missing one alone is in unmatchedSettings, that no row is created and that businessResult has no violations. A second test should make one UPDATE fail and assert that the failing setting appears only as a violation. An insert call should return an empty collection, and the three-argument form should complete as before when a row is missing. The comments that say the count is ignored also have to change, because they would no longer be true.

@@ -4,7 +4,8 @@
  * row. LoadDataBaseSettings and SaveDataBaseSettings work on a single row, and the save tries an
  * UPDATE first and inserts only when no row was touched. LoadAllClientLevelsSettings and
  * SaveAllClientLevelsSettings read the SyncAction from SyncSqlQueryService and pass their commands
- * to its helpers. Every method records a caught SqlException in a BusinessResult instead of
+ * to its helpers. An overload of SaveAllClientLevelsSettings also returns the settings whose
+ * UPDATE matched no row. Every method records a caught SqlException in a BusinessResult instead of
  * rethrowing it, and completes its transaction scope only when that result holds no violation.
  */
 using Lanlavik.Data;
@@ -451,12 +452,31 @@
         /// from the sync action. For any other action nothing is written and the scope is still
         /// completed. Each element gets its own command and SqlException handler, so one failing
         /// element does not stop the others, yet any recorded violation keeps the whole scope from
-        /// completing.
+        /// completing. An UPDATE that matches no row leaves no trace in businessResult; callers
+        /// that need to know about it use the overload with unmatchedSettings.
         /// </summary>
         public override void SaveAllClientLevelsSettings(SettingsBaseCollection settingsBases, Progiciel.Data.Connect connect, out Lanlavik.Data.BusinessResult businessResult)
         {
-            // Only the collection itself is checked; null elements are skipped inside the loops.
+            SaveAllClientLevelsSettings(settingsBases, connect, out businessResult, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the override above and also returns, in unmatchedSettings, each setting
+        /// whose UPDATE ran without error but matched no row. Such a setting is neither inserted
+        /// nor recorded as a violation, so the caller decides what to do with it. A setting whose
+        /// UPDATE raised an SqlException is reported in businessResult only. The collection is
+        /// never null on return, and it is empty when every UPDATE found its row and for every
+        /// action other than Update. Example: updating two settings of which only the first has a
+        /// row writes the first and returns the second in unmatchedSettings.
+        /// </summary>
+        public void SaveAllClientLevelsSettings(SettingsBaseCollection settingsBases, Progiciel.Data.Connect connect, out Lanlavik.Data.BusinessResult businessResult, out SettingsBaseCollection unmatchedSettings)
+        {
+            // Only the collection itself is checked; null elements are skipped inside the loops
+            // and are not reported as unmatched.
             ParameterHelper.CheckNullParameter(settingsBases, "settingsBases");
+
+            // Filled by the update branch only.
+            unmatchedSettings = new();
 
             businessResult = new Lanlavik.Data.BusinessResult();
             Progiciel.Data.Connect? connectLocal = null;
@@ -518,11 +538,18 @@
                                     command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsTraceVisible", (int)plotFilterSetting.IsTraceVisible));
 
                                     // The command is passed with SyncConcept to the sync service
-                                    // before it runs. Unlike SaveDataBaseSettings, the
-                                    // affected-row count is ignored here, so an UPDATE that
-                                    // matches no row creates none.
+                                    // before it runs.
                                     SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
-                                    command.ExecuteNonQuery();
+                                    int numberOfRowsAffected = command.ExecuteNonQuery();
+
+                                    // Unlike SaveDataBaseSettings, no INSERT follows an UPDATE
+                                    // that matches no row. The setting is handed back to the
+                                    // caller instead. A failed UPDATE never gets here, because
+                                    // its exception goes to the handler below.
+                                    if (numberOfRowsAffected == 0)
+                                    {
+                                        unmatchedSettings.Add(plotFilterSetting);
+                                    }
                                 }
                                 catch (Microsoft.Data.SqlClient.SqlException sqlEx)
                                 {
@@ -537,7 +564,9 @@
                     }
                     else if (actionType == SyncAction.Insert)
                     {
-                        // Each setting becomes a new row, with its own SettingsId as Id.
+                        // Each setting becomes a new row, with its own SettingsId as Id. An INSERT
+                        // either creates its row or raises an error, so unmatchedSettings stays
+                        // empty here.
                         foreach (PlotFilterSettings plotFilterSetting in settingsBases)
                         {
                             if (plotFilterSetting != null)
@@ -604,7 +633,9 @@
                         }
                     }
                     // Completes only when no element recorded a violation, so a single failure
-                    // leaves every write of this call in an uncompleted scope.
+                    // leaves every write of this call in an uncompleted scope. An unmatched
+                    // setting is not a violation and does not keep the other writes from being
+                    // completed.
                     if (!businessResult.HasViolations())
                     {
                         currentTransactionScope.Complete();
